The cutter describes the box's six faces only through index arithmetic. The face number is split into an axis with `plane / 2` and a side with `plane % 2`. The literal 6 appears in two loops, and `Distance` rebuilds the distance from `boxBounds.min` and `boxBounds.max` on every call. Which face is which, and which way each one points, is known only from that arithmetic.

I want the box's faces to exist as explicit planes, built once when the cutter is set up. Clipping and the whole-triangle test should simply walk over them. The cut must stay exactly the same: same pieces, same vertex order, same triangles.

Today the cutter keeps the box only as its `Bounds` in the box's own space. Every question about a face goes through `Distance(Vertex v, int plane)`. That method recovers the axis with `plane / 2` and picks the side with `plane % 2 == 0`. An even index measures `v.boxPosition[axis] - boxBounds.min[axis]`. An odd index measures `boxBounds.max[axis] - v.boxPosition[axis]`.

The callers only ever count from 0 to 6. Both `OutsideOnePlane` and the peeling loop in `Slice` write `plane < 6`. `Clip` takes the bare index and hands it on. None of this is wrong. The awkwardness is that three places must agree on an unwritten convention: six faces, ordered min x, max x, min y, max y, min z, max z, each measured so that positive means towards the inside. Changing the order or the sign means touching the arithmetic, and reading the loops means decoding it.

The face is a plane, so I want to treat it as one. UnityEngine already has `Plane`, and the file imports UnityEngine. `new Plane(inNormal, inPoint)` stores the normalised normal and `d = -Dot(normal, inPoint)`. `GetDistanceToPoint(p)` returns `Dot(normal, p) + d`. With inward normals, the six faces are:
- `Vector3.right` through `boxBounds.min`
- `Vector3.left` through `boxBounds.max`
- `Vector3.up` through `min`
- `Vector3.down` through `max`
- `Vector3.forward` through `min`
- `Vector3.back` through `max`

Those are exactly the six cases the index arithmetic spells out, in the same order.

The `Bounds` field then becomes a `Plane[] faces` field. It is filled in `SetUp`, where `boxBounds` arrives, next to the matrix work that already lives there. `Distance` shrinks to one call on the face. `OutsideOnePlane` and the peeling loop in `Slice` become `foreach` over `faces`, and `Clip` takes a `Plane` instead of an int.

I considered keeping the int index and merely naming the constant 6, or adding a small array of axis/side pairs. Either still leaves the sign flip inside `Distance` and the min/max lookups per call. A plane already carries both its direction and its offset, so the distance question answers itself.

I also considered folding `OutsideOnePlane` into the clipping loop, treating a polygon whose inside comes back empty as untouched. That is not the same thing. The whole-triangle test looks at all six faces before any cut happens. A triangle that lies wholly beyond the max-y face but straddles the min-x face is kept today with its original indices. A peel-as-you-go loop would split it at min-x first and emit extra vertices. There is also the degenerate case where every distance to a face is exactly zero. `OutsideOnePlane` keeps such a triangle whole, while `Clip` would put all three vertices on both sides. So the separate test stays, and only its loop changes.

Exactness matters, because the point is that the mesh comes out bit-for-bit the same. For the min-x face, the normal (1,0,0) normalises to itself. The offset is `-(1*min.x + 0*min.y + 0*min.z)`, which is `-min.x` for finite bounds. The distance is `1*x + 0*y + 0*z + (-min.x)`, which is `x - min.x`. That is the same subtraction the current code performs. For the max-x face, the normal (-1,0,0) gives offset `max.x` and distance `-x + max.x`, the same value as `max.x - x`. The y and z faces follow the same pattern.

Take a box with min (-1,-1,-1) and max (1,1,1), and a vertex whose `boxPosition` is (2, 0, 0.5).

- Index 1 today gives `boxBounds.max[0] - 2 = -1`. The new max-x face gives `Dot((-1,0,0), (2,0,0.5)) + 1 = -2 + 1 = -1`.
- Index 4 today gives `0.5 - (-1) = 1.5`. The min-z face gives `Dot((0,0,1), (2,0,0.5)) + 1 = 0.5 + 1 = 1.5`.

Since every distance is identical, every comparison in `Clip` and `OutsideOnePlane` goes the same way. Every `da / (da - db)` interpolation factor is identical too. The pieces, their vertex order and the fans stay as they are.

Order of clipping also matters. It decides which outside piece is emitted first and therefore where appended vertices land in the list. The array is built in the index order, so `foreach` visits the faces in the sequence the `for` loop did.

The peeling loop ran `for (plane = 0; plane < 6 && polygon.Count >= 3; plane++)`. The new loop starts each iteration with `if (polygon.Count < 3) break;`, which stops at the same moment for the same reason.

One edge case differs in principle. The old `Distance` read a single coordinate, while the dot product multiplies the other two by zero. If a box position or a bound were infinite on another axis, 0 times infinity would give NaN. The old code would have ignored that axis. The bounds here come from a cut box in the scene and are probably always finite. Mesh positions taken through an invertible matrix are finite as well, since `valid` rules out a zero determinant. So I accept this rather than hand-rolling a plane type to dodge it.

A related case is calling `Slice` before `SetUp`. Then `valid` is false and `Slice` returns before touching `faces`, so the null array is never reached. That is the same early return that already protects the unset matrix.

Nothing outside the class changes. `SetUp` keeps its signature, and Tombstone and the tests pass a `Transform`, the box `Bounds`, the box matrix and the tombstone transform exactly as before. `Slice` and `Result` are untouched. The class summary still describes the box by its bounds in its own space, which remains true. The loop comment in `Slice` now says "face" instead of "plane", and the `Distance` summary is updated to match.

`Clip` and `Distance` can become static, because they no longer read instance state; the face is passed in. `OutsideOnePlane` stays an instance method since it reads `faces`.

A test should pin down that nothing moved. One case is a unit cube part cut by a box covering one corner. It should produce the same vertex count, triangle count and vertex positions as the current implementation. A box that misses the part entirely should return the original triangles with their original indices, and no appended vertices. A triangle lying exactly on a box face should still come through whole. A box rotated through its matrix is also worth a case, so the face distances are checked in box space and not in part space.

@@ -35,13 +35,23 @@
             }
         }
 
-        Bounds boxBounds;
+        Plane[] faces;
         Matrix4x4 partToBox;
         bool valid;
 
         public void SetUp(Transform part, Bounds boxBounds, Matrix4x4 boxMatrix, Transform tombstone)
         {
-            this.boxBounds = boxBounds;
+            // The box's six faces in its own space, each facing into the box, in the order triangles
+            // are clipped against them: min x, max x, min y, max y, min z, max z.
+            faces = new[]
+            {
+                new Plane(Vector3.right, boxBounds.min),
+                new Plane(Vector3.left, boxBounds.max),
+                new Plane(Vector3.up, boxBounds.min),
+                new Plane(Vector3.down, boxBounds.max),
+                new Plane(Vector3.forward, boxBounds.min),
+                new Plane(Vector3.back, boxBounds.max),
+            };
             var flipZ = Matrix4x4.identity;
             flipZ.m22 = -1;
             // part -> world -> tombstone -> (z negated back) -> the box's own space
@@ -84,10 +94,11 @@
                     triangles.AddRange(new[] { tris[i], tris[i + 1], tris[i + 2] });
                     continue;
                 }
-                // Peel off the piece outside each plane in turn; what is left at the end is inside.
-                for (int plane = 0; plane < 6 && polygon.Count >= 3; plane++)
+                // Peel off the piece outside each face in turn; what is left at the end is inside.
+                foreach (var face in faces)
                 {
-                    Clip(polygon, plane, out var outside, out var inside);
+                    if (polygon.Count < 3) break;
+                    Clip(polygon, face, out var outside, out var inside);
                     AddFan(outside, vertices, triangles);
                     polygon = inside;
                 }
@@ -104,24 +115,23 @@
             return new Result { mesh = result };
         }
 
-        /// <summary>Positive inside the half-space of the plane that faces the box.</summary>
-        float Distance(Vertex v, int plane)
+        /// <summary>Positive on the side of the face that looks into the box.</summary>
+        static float Distance(Vertex v, Plane face)
         {
-            var axis = plane / 2;
-            return plane % 2 == 0 ? v.boxPosition[axis] - boxBounds.min[axis] : boxBounds.max[axis] - v.boxPosition[axis];
+            return face.GetDistanceToPoint(v.boxPosition);
         }
 
         bool OutsideOnePlane(List<Vertex> polygon)
         {
-            for (int plane = 0; plane < 6; plane++)
+            foreach (var face in faces)
             {
-                if (polygon.TrueForAll(v => Distance(v, plane) <= 0))
+                if (polygon.TrueForAll(v => Distance(v, face) <= 0))
                     return true;
             }
             return false;
         }
 
-        void Clip(List<Vertex> polygon, int plane, out List<Vertex> outside, out List<Vertex> inside)
+        static void Clip(List<Vertex> polygon, Plane face, out List<Vertex> outside, out List<Vertex> inside)
         {
             outside = new List<Vertex>();
             inside = new List<Vertex>();
@@ -129,7 +139,7 @@
             {
                 var a = polygon[i];
                 var b = polygon[(i + 1) % polygon.Count];
-                float da = Distance(a, plane), db = Distance(b, plane);
+                float da = Distance(a, face), db = Distance(b, face);
                 if (da <= 0) outside.Add(a);
                 if (da >= 0) inside.Add(a);
                 if ((da < 0 && db > 0) || (da > 0 && db < 0))
